The placement computed for a user coordinate system is only correct when the two axes passed in have unit length and stand exactly square to each other. Nothing states or checks this. Axes given with rounded decimals, with another length, or slightly out of square give a placement that stretches or skews whatever goes through it, heights included. The placement should only turn and move: a metre along any axis must remain a metre, whatever the length of the given axes. Axes that are already correct must keep their result, and no new exceptions should appear.

CreateUCSTransformation takes an origin and two axis directions in drawing coordinates and builds a matrix from them. Its summary calls the result a placement in model axes and metres. A placement in that sense is a rotation plus a shift, so distances measured in the user coordinate system should come out unchanged. The present body does not ensure that; it gets there only if the caller supplies two perfect axes.

The cause is that both directions go through ToModel with a scale of 1.0 and are then used as they come. ToModel swaps the components and flips one sign, so it preserves whatever length the input has. The third axis is the plain cross product of the two, so its length is the product of both lengths and the sine of the angle between them. An error in either given axis therefore also reaches the height direction, which the caller never supplied.

Take xDir (2, 0, 0) and yDir (0, 1, 0). Today x becomes (2, 0, 0) and y becomes (0, 0, -1), leaving signed zeros aside, and the cross product gives z as (0, 2, 0). Three metres along the X axis turn into six, and three metres of height turn into six as well. With the new lines x is (1, 0, 0), z is (0, 1, 0) and y stays (0, 0, -1), so three metres remain three in every direction.

A quieter case is an axis pair at 45 degrees written with three decimals: (0.707, 0.707, 0) and (-0.707, 0.707, 0). Each has a length of about 0.99985, so today 100 m along X come out roughly 15 mm short, and heights shrink by the factor 0.999698, about 3 mm over 10 m. Nothing looks broken, which makes this worse than an obvious failure. After the change the components are normalised to about 0.70711 and both shortfalls disappear apart from floating-point rounding.

Length is only half of it. With xDir (1, 0, 0) and yDir (0.6, 0.8, 0) both axes are unit vectors, yet they are not square. Today y is (0.6, 0, -0.8) and z is (0, 0.8, 0), so a right angle drawn in the user coordinate system is skewed and heights lose a fifth. Normalising the two inputs separately would leave this exactly as it is, so I also have to square the pair up.

I keep the direction of X and correct Y, because X is the axis a user normally aligns with something in the drawing, and the two axes together still define the plane. In practice I bring both inputs to unit length, take their cross product and bring that to unit length as the normal of the plane, and then recompute Y as the normal crossed with X. For the skewed example this yields z (0, 1, 0) and y (0, 0, -1). Y stays in the plane the caller gave and on the same side of X, since the same cross product serves both steps.

One alternative is to document that the axes must be orthonormal and leave the arithmetic alone. That pushes the same correction onto each place that reads axes from a drawing, and a rounded input would still go wrong silently. Another is to throw on imperfect axes, but the pair at 45 degrees is perfectly understandable input and deserves an answer. Correcting it where the matrix is built is the smallest place that covers every caller.

Some inputs define no placement at all: a zero axis, or two parallel axes. Today these give a zero z and hence a matrix that flattens space, without an exception. I keep it that way, because the task asks for no new failures and there is no sensible orientation to guess. The difference is that Y now becomes zero too, as it is derived from z. The result remains just as unusable as a placement, and nothing is divided by zero on the way.

Nearly parallel axes need some care. With rounding, the cross product of two parallel unit vectors may be something like 1e-17 instead of exactly zero, and normalising that would blow noise up into a confident but random normal. So the normal only counts if its length, which is the sine of the angle between unit axes, exceeds 1e-9. For the given axes the limit is zero, since a short vector still has a direction and its length means nothing here. The comparison is written so that a NaN component is not mistaken for a missing direction; it carries on through the division as NaN.

For axes that are already right, the outcome is the same. With (1, 0, 0) and (0, 1, 0) the lengths are exactly 1, the normal is (0, 1, 0) in model axes, and the recomputed Y equals the given one. For a rotated but correct pair the extra division and cross product can move the last digits of a double, which is far below anything a drawing can show. The origin keeps its own conversion with dimensionScale, since it is a position and does have a length unit.

That distinction between positions and directions is worth stating, because ToModel serves both. I add a small conversion for directions beside it and describe each, and the class summary gains a sentence to the same effect. The description of inUCS on CreateCADPoint also says that the point is measured in metres along the axes, which is what a rigid placement allows. That method reads the placement from interop.UCSTransformation, which is probably built by this function, though I still have to check that for each interop.

A test should pin down the four axis pairs above: the doubled X, the rounded 45 degree pair, the skewed pair and the plain one. The useful assertions are that x, y and z come out with unit length and mutually square within a tight tolerance, that X keeps its direction, and that the plain pair gives its present matrix. A tilted pair, with a z component in both axes, belongs there too, so that the height direction is exercised off the vertical. Finally, parallel and zero axes should return without an exception and without NaN.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// Units, scales and coordinates between the model and CAD drawings. The drawing's Z axis is up,
 	/// the model's X2: a drawing point (x, y, z) is the model point (x, z, -y) times the length of a
-	/// drawing unit.
+	/// drawing unit. A direction changes its axes in the same way, but its length has no meaning.
 	/// </summary>
 	public static class Helper
 	{
@@ -23,6 +23,12 @@
 		/// millimetre), in paper units; 100 draws at 1:100.
 		/// </summary>
 		public static readonly DynamicProperty<double> CadExportRatioProperty = DynamicProperty.Register<double>("CadExportRatio", 100.0);
+
+		/// <summary>
+		/// The sine of the angle between two axes up to which they count as parallel and span no
+		/// plane; below it the normal of the plane is only rounding noise.
+		/// </summary>
+		const double ParallelAxesSine = 1e-9;
 
 		/// <summary>
 		/// The length in metres of one drawing unit.
@@ -46,15 +52,30 @@
 
 		/// <summary>
 		/// The placement of the user coordinate system, given by its origin and axes in drawing
-		/// coordinates, in model axes and metres.
+		/// coordinates, in model axes and metres. It only turns and moves: lengths and angles stay
+		/// as they are, whatever the lengths of the given axes.
 		/// </summary>
+		/// <param name="origin">The origin, in drawing units.</param>
+		/// <param name="xDir">The direction of the X axis, of any length.</param>
+		/// <param name="yDir">
+		/// The direction of the Y axis, of any length. When it is not square to the X axis, it is
+		/// turned in the plane of both axes until it is.
+		/// </param>
+		/// <param name="dimensionScale">The length in metres of a drawing unit.</param>
+		/// <remarks>
+		/// Axes that are zero or parallel span no plane; the matrix is then singular.
+		/// </remarks>
 		public static MatrixD3 CreateUCSTransformation(double[] origin, double[] xDir, double[] yDir, double dimensionScale)
 		{
-			Vector3 x = ToModel(xDir, 0, 1.0);
-			Vector3 y = ToModel(yDir, 0, 1.0);
 			Vector3 o = ToModel(origin, 0, dimensionScale);
+			Vector3 x = ToModelDirection(xDir);
+			// The product of two unit vectors is as long as the sine of the angle between them, so it
+			// has to be brought to unit length as well.
+			Vector3 normal = x.CrossProduct(ToModelDirection(yDir));
 			// The drawing's axes X, Y, Z are the model's E1, -E3, E2.
-			Vector3 z = x.CrossProduct(y);
+			Vector3 z = ToUnitLength(normal, ParallelAxesSine);
+			// Y follows from the other two, which makes it square to X.
+			Vector3 y = z.CrossProduct(x);
 			return new MatrixD3(
 				x.X1, x.X2, x.X3, 0,
 				z.X1, z.X2, z.X3, 0,
@@ -86,7 +107,7 @@
 
 		/// <summary>
 		/// The drawing coordinates of a model point; <paramref name="inUCS"/> takes the point in the
-		/// user coordinate system.
+		/// user coordinate system, in metres along its axes.
 		/// </summary>
 		public static double[] CreateCADPoint(this ICADInterop interop, Vector3 point, bool inUCS)
 		{
@@ -119,6 +140,33 @@
 			return ToModel(coordinates, 0, dimensionScale);
 		}
 
+		/// <summary>
+		/// The unit vector in model axes of a drawing direction given as x, y, z; zero when the
+		/// direction is zero.
+		/// </summary>
+		static Vector3 ToModelDirection(double[] direction)
+		{
+			return ToUnitLength(ToModel(direction, 0, 1.0), 0.0);
+		}
+
+		/// <summary>
+		/// The vector brought to the length 1; zero when it is not longer than
+		/// <paramref name="minLength"/> and so gives no direction.
+		/// </summary>
+		static Vector3 ToUnitLength(Vector3 vector, double minLength)
+		{
+			double length = System.Math.Sqrt(vector.X1 * vector.X1 + vector.X2 * vector.X2 + vector.X3 * vector.X3);
+			if (length <= minLength)
+			{
+				return new Vector3(0.0, 0.0, 0.0);
+			}
+			return new Vector3(vector.X1 / length, vector.X2 / length, vector.X3 / length);
+		}
+
+		/// <summary>
+		/// The x, y, z triple that starts at <paramref name="index"/>, in model axes and times
+		/// <paramref name="scale"/>.
+		/// </summary>
 		static Vector3 ToModel(double[] coordinates, int index, double scale)
 		{
 			return new Vector3(coordinates[index] * scale, coordinates[index + 2] * scale, -coordinates[index + 1] * scale);
